The social panel's per-frame update spells out the same show-or-hide logic separately for every spinner and login tick, once for Facebook and again for Twitter, and the code that switches both buttons on or off is written out in three places. The two services can easily drift apart when only one copy is changed, and the actual rules are hard to see among the nested conditions. Please simplify this so each rule is stated once and serves both services. Behaviour must stay exactly as it is, including when objects are switched and the badge never coming back after a login.

Update does one small thing many times over. For each spinner and each tick it looks at a login flag, compares it with whether the object is active in the hierarchy, and calls SetActive only when the two disagree. That single idea is written as an if with a nested if, followed by an else with another nested if, and it appears in full for goFacebookSpin, goFacebookCheck, goTwitterSpin and goTwitterCheck.

The cost is mostly in reading and in safe modification. The Facebook and Twitter halves differ only in which flag and which objects they name, yet nothing in the code says so; I have to compare them branch by branch to be sure. Someone adjusting how the Facebook tick behaves has to remember that a parallel Twitter block exists and make the same adjustment there. Nothing would fail to compile if they forgot.

The second repetition is the pair of buttons. goFacebook and goTwitter are always switched together: off in Start when scNetConnetced.GetState() is false, on in the connected branch of Update, and off again in its else branch. They are one unit in practice, so a method that takes the wanted state and applies it to both says that directly. I call it SetButtonsActive.

For the spinners and ticks the nested branches collapse neatly. When the flag is true, the present code acts only if activeInHierarchy is false, and it then passes true. When the flag is false, it acts only if activeInHierarchy is true, and it passes false. Both cases are the same sentence: if the wanted state differs from activeInHierarchy, call SetActive with the wanted state. That becomes SetActiveIfChanged, taking the object and a bool.

Take a concrete frame: scFacebookConnect.bIsLoggingIn is true and goFacebookSpin is inactive. Today the outer if is taken, the inner test finds false, and SetActive(true) runs. With the helper, bActive is true, activeInHierarchy is false, they differ, and SetActive(true) runs. On the next frame, assuming the spinner is now active in the hierarchy, the present code finds nothing to do and so does the helper, because true equals true.

The tick has one extra rule that must not be flattened into the general one. When a service is logged in, its incentive badge is hidden, but when it is not logged in the badge is left alone. It would be tempting to write the badge as the inverse of the login flag, since that looks symmetrical with the tick. That would be wrong: it would show the badge for any logged-out player, overriding whatever Start decided about displaying it.

So the login rule gets its own method, ShowLoginState, which sets the tick to match the flag and then, only inside a check that the flag is true, hides the badge. Take scTwitter.bTwitterIsLoggedIn false with goTwitterCheck inactive and goTwitterIncent active: today no SetActive call happens in that block, and the new code makes none either. When the flag turns true, both versions show the tick first and then hide the badge, in that order. If it later turns false, the tick goes and the badge stays hidden.

I considered going one step further and having a single method per service that takes both flags along with the spinner, tick and badge. It would make Update shorter still, but it would read the logged-in flag before the spinner is switched, whereas today it is read afterwards. That probably never matters, yet activating an object can run its enable callbacks, and a five-argument call with three GameObjects in a row is easy to get wrong. Two calls per service keep the present order of reads and are clearer.

Another possibility is dropping the comparison altogether and calling SetActive every frame with the flag. It would be shorter, but not equivalent. activeInHierarchy also depends on the parents, so an object whose own state is on under an inactive parent reports false, and the present code then leaves it on when the flag is false. An unconditional SetActive(false) would turn it off. Swapping in activeSelf would change the same case, so the helper compares against activeInHierarchy as the current lines do.

The reverse applies to the buttons. Their SetActive calls are unconditional today in all three places, so SetButtonsActive stays unconditional rather than going through SetActiveIfChanged. Routing them through the comparison would look tidier, but if a button sat under an inactive parent, its own state would no longer be forced off when the connection is lost. I would sooner keep that difference visible than quietly alter it. Facebook still comes before Twitter in each case.

The comment at the top of Update needs to move with the logic. It says that each toggle checks activeInHierarchy first and that the badge is not shown again after a login. Left where it is, it would describe details that no longer sit beneath it, and it was already a little loose because the two button calls directly below it make no such check. The first half belongs on SetActiveIfChanged and the second half on ShowLoginState, where each is literally true.

SetActiveIfChanged and ShowLoginState use nothing from the instance, so they can be private and static; SetButtonsActive touches the two button fields and stays an instance method. No public field is renamed, which matters because those references are presumably assigned in the Unity inspector and a rename would lose them. The character screen calls SocialPanelIsActive and SocialPanelAddOverrides on this class, and neither needs to change for this, so that caller carries on as before.

Timing does not change either. The logged-in flag for each service is still evaluated once per frame, when it is passed to ShowLoginState, just as the present if evaluates it once. The spinner flags are likewise read once each. When the connection is down, none of the login flags are consulted, because the spinner and tick calls stay inside the connected branch and the else branch only switches the buttons off.

If I write a test for this, it should run the same sequence for both services: logged out with the badge visible, logging in, logged in, then logged out again. It should pin the spinner following its flag, the tick following its flag, and the badge staying visible until the first login and hidden from then on. A further case with a spinner or tick under an inactive parent would guard the activeInHierarchy comparison, and dropping the connection should switch off both buttons together.

@@ -45,8 +45,7 @@
 		// hide fb and twit
 		if (false == scNetConnetced.GetState())
 		{
-			goFacebook.SetActive(false);
-			goTwitter.SetActive(false);
+			SetButtonsActive(false);
 		}
 	}
 	
@@ -91,94 +90,54 @@
 		}
 	}
 
+	private void SetButtonsActive(bool bActive)
+	{
+		goFacebook.SetActive(bActive);
+		goTwitter.SetActive(bActive);
+	}
+	
+	// Checks activeInHierarchy first, so SetActive is called only when the state differs.
+	private static void SetActiveIfChanged(GameObject goTarget, bool bActive)
+	{
+		if (bActive != goTarget.activeInHierarchy)
+		{
+			goTarget.SetActive(bActive);
+		}
+	}
+	
+	// The tick follows the login flag. Once a login is seen, the incentive badge is hidden and
+	// nothing here shows it again.
+	private static void ShowLoginState(GameObject goCheck, GameObject goIncent, bool bIsLoggedIn)
+	{
+		SetActiveIfChanged(goCheck, bIsLoggedIn);
+		
+		if (bIsLoggedIn)
+		{
+			SetActiveIfChanged(goIncent, false);
+		}
+	}
+
 	void Update()
 	{
-		// Each toggle checks activeInHierarchy first, so SetActive is called only when the state
-		// differs. Once a login is seen, the incentive badge is hidden and nothing here shows it
-		// again.
 		if (scNetConnetced.GetState())
 		{
-			goFacebook.SetActive(true);
-			goTwitter.SetActive(true);
+			SetButtonsActive(true);
 			
 			// social spinner
-			if (scFacebookConnect.bIsLoggingIn)
-			{
-				if (false == goFacebookSpin.activeInHierarchy)
-				{
-					goFacebookSpin.SetActive(true);
-				}
-			}
-			else
-			{
-				if (true == goFacebookSpin.activeInHierarchy)
-				{
-					goFacebookSpin.SetActive(false);
-				}
-			}
+			SetActiveIfChanged(goFacebookSpin, scFacebookConnect.bIsLoggingIn);
 			
 			// facebook ticked
-			if (scFacebookConnect.bFacebookSessionIsLoggedIn)
-			{
-				if (false == goFacebookCheck.activeInHierarchy)
-				{
-					goFacebookCheck.SetActive(true);
-				}
-				
-				if (true == goFacebookIncent.activeInHierarchy)
-				{
-					goFacebookIncent.SetActive(false);
-				}
-			}
-			else
-			{
-				if (true == goFacebookCheck.activeInHierarchy)
-				{
-					goFacebookCheck.SetActive(false);
-				}
-			}
+			ShowLoginState(goFacebookCheck, goFacebookIncent, scFacebookConnect.bFacebookSessionIsLoggedIn);
 			
 			// social spinner
-			if (scTwitter.bTwitterIsLoggingIn)
-			{
-				if (false == goTwitterSpin.activeInHierarchy)
-				{
-					goTwitterSpin.SetActive(true);
-				}
-			}
-			else
-			{
-				if (true == goTwitterSpin.activeInHierarchy)
-				{
-					goTwitterSpin.SetActive(false);
-				}
-			}
+			SetActiveIfChanged(goTwitterSpin, scTwitter.bTwitterIsLoggingIn);
 			
 			// twitter ticked
-			if (scTwitter.bTwitterIsLoggedIn)
-			{
-				if (false == goTwitterCheck.activeInHierarchy)
-				{
-					goTwitterCheck.SetActive(true);
-				}
-				
-				if (true == goTwitterIncent.activeInHierarchy)
-				{
-					goTwitterIncent.SetActive(false);
-				}
-			}
-			else
-			{
-				if (true == goTwitterCheck.activeInHierarchy)
-				{
-					goTwitterCheck.SetActive(false);
-				}
-			}
+			ShowLoginState(goTwitterCheck, goTwitterIncent, scTwitter.bTwitterIsLoggedIn);
 		}
 		else
 		{
-			goFacebook.SetActive(false);
-			goTwitter.SetActive(false);
+			SetButtonsActive(false);
 		}
 	}
 }
